Unique characters are tracked with one shared switch. Once any unique character comes out of a building, every unique row drops to zero, so a level with several unique heroes can only ever show one of them. A unique character that walks off without being caught is also lost for the rest of the session. On top of that, Reset does not put the spawn rates back to their base values and does not forget the last building.

Each unique row should be spent on its own. An uncaught escape should make its row available again, and a reset should start from a fresh state.

Today the spawner keeps the weighted rates in peopleRates, parallel to the stats rows. CalculateNewRate sets a row to zero when `peopleStats[i].Unique && uniquePeopleReleased`. Every other row gets Rate plus RateInc times buildingCount. ReleaseCharacter sets uniquePeopleReleased to true as soon as any unique row is chosen and recomputes at once. Because the flag is a single bool, the zeroing hits every unique row, not only the one that came out.

Here is an example. Take three rows: a citizen with Rate 10 and RateInc 2, a unique hero H1 with Rate 5 and RateInc 0, and a unique hero H2 with Rate 3 and RateInc 1. Say H1 is released while buildingCount is 1. The recomputation gives 12, 0, 0. H2 can never appear in that session, even though nobody has seen it. With per-row tracking the same moment gives 12, 0, 4: only H1 is spent.

So I replace the single switch with a bool array parallel to peopleRates. It marks which unique rows are spent, and CalculateNewRate checks the row's own entry. I keep the public uniquePeopleReleased field because other code may read it. Its meaning becomes "at least one unique row is currently spent", and I document that. CalculateNewRate no longer reads it. Anything that set it by hand to force zeroing would stop working, but nothing in this class does that, and probably nothing outside does either. I also add a public IsUniqueReleased(rowIdx) so that the check has one definition, bounds included. Callers such as a UI could also ask about a single row through it.

The second gap is escape. HandleOnRemovePeople only despawns the character, so a unique who leaves uncaught keeps its row at zero until Reset. I want an uncaught escape to give the row back. The catch path and the remove path are both callbacks on People. It is quite possible that a caught character is later removed through OnRemove as well. I cannot rely on "removed" meaning "escaped", so I keep a second parallel array that records a catch. The catch handler sets it when the row is a released unique. The remove handler reopens the row only if it is released and not caught. A fresh release of the same row clears the caught mark, so a reopened row behaves like a new one.

When a row reopens, it needs a rate. One option is to call CalculateNewRate from the remove handler. That would recompute every row with the current buildingCount. ReleaseCharacter raises the count right after a recalculation, so that call would move the ordinary rows ahead of their schedule, and a simple escape would change the citizen odds. Instead, I remember the buildingCount that the last CalculateNewRate used, and restore only the reopened row with the same linear formula. A small RowRate helper holds that formula for both places. The worked example of Rate 10, RateInc 2 and count 3 giving 16 still holds, and it moves to the helper. In the example above, if H1 escapes after a recalculation that used count 1, H1 returns to 5 + 0 × 1 = 5. The citizen stays at 12 and H2 at 4. After reopening, uniquePeopleReleased is recomputed as "any row still spent". If H1 was the only spent unique, it goes back to false.

The unique branch in ReleaseCharacter keeps calling CalculateNewRate exactly as it does now, so the ordinary rows move at the same moments as before. The only difference is that the zero now falls on the chosen row alone. That branch also marks the row released and clears its caught mark, and I rewrite its comment to say that the row stays at zero until Reset or an uncaught escape.

The third gap is Reset. It despawns everything, clears uniquePeopleReleased and zeroes buildingCount. But peopleRates keeps whatever the last recalculation left, including zeroed unique rows, and lastBuildingID keeps the old tile. If the first release after a reset comes from the same tile as the last release of the previous session, the tile check fails. No recalculation happens, buildingCount stays 0, and the stale rates are used, with the uniques still blocked. If the tile differs, the stale ID is above -1, so the first building recalculates, which the fresh-start path never does.

Reset will set lastBuildingID back to -1 and clear both tracking arrays. It then calls CalculateNewRate. With buildingCount at zero, that returns every row to its base Rate, so the example rows read 10, 5, 3 right after a reset. The comment in ReleaseCharacter about the first building skipping the recalculation stays true and now holds after every reset too. DespawnAll runs before the clearing. If it happens to fire OnRemove callbacks, any reopening they cause is wiped right after, so the order is safe.

Per-row tracking adds one reachable corner. If every row with a nonzero rate is a unique row and all of them are spent, every weight is zero. Nothing in this class says what GameTools.ChooseWithRates does with all-zero weights. It probably returns some index anyway, which would release a spent unique again. A guard before the choice returns without spawning when no rate is above zero. This case could already happen today when all rows were unique. The building bookkeeping before the guard still runs, so the building count stays right.

Init creates both arrays with the row count and resets the remembered count. The arrays are only valid after Init, the same as the pool that Reset already uses without a check. The file header comment also needs updating: it says a unique character's rate drops once "one" has been released, which stops being true. It will now describe per-row spending, the escape rule and what Reset restores.

Some things stay the same. Pool setup and FIFO limits are unchanged, as are exit point placement, the unlockPeople bookkeeping and the call into InGameManager. The FIFO cap may recycle a live unique character. That recycling is probably done inside the pool and not through the People remove callback, so such a row stays spent. I accept that, because recycling is not the player letting the character escape.

A test should pin down several things. With two unique rows, releasing one leaves the other's rate unchanged and zeroes only the released row. Catching a unique and then removing it keeps the row at zero. Removing an uncaught unique restores its rate with the count from the last recalculation and leaves the other rows untouched. After Reset, peopleRates equals the base Rates. Also after Reset, a release from the same tile as before the reset counts as a new building, so buildingCount becomes 1. Finally, when every rate is zero, ReleaseCharacter spawns nothing.

@@ -1,10 +1,12 @@
 /*
  * Spawns pooled characters from buildings, picking each character's type by weighted random
  * choice. Init must run first: it copies the base rates from the current stats rows and creates
- * the capped FIFO pool. Rates grow by each row's RateInc as more buildings release characters, and
- * a unique character's rate drops to zero once one has been released. Caught characters are added
- * to unlockPeople if not yet collected and passed to InGameManager, while removed ones go back to
- * the pool.
+ * the capped FIFO pool. Rates grow by each row's RateInc as more buildings release characters.
+ * Unique rows are tracked one by one: a unique row's rate drops to zero once its character has
+ * been released, other unique rows stay available, and a unique character that is removed without
+ * being caught makes its row available again. Reset restores the base rates and forgets released
+ * uniques and the last building. Caught characters are added to unlockPeople if not yet collected
+ * and passed to InGameManager, while removed ones go back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     
     public int preloadAmount = 10;
     public int maxAmount = 10;
+    /// <summary>
+    /// True while at least one unique row has a released character that still counts as spent.
+    /// </summary>
     public bool uniquePeopleReleased = false;
     public int buildingCount = 0;
     public Dictionary<string,object> unlockPeople;
@@ -29,6 +34,13 @@
 
     SpawnPool peoplePool;
 	int lastBuildingID = -1;
+	// Parallel to peopleRates. A released unique row stays spent until Reset, unless its
+	// character is removed without being caught.
+	bool[] uniqueRowReleased;
+	bool[] uniqueRowCaught;
+	// The buildingCount used by the last CalculateNewRate, so a single row can be restored to
+	// the same growth as the others.
+	int rateBuildingCount = 0;
 
     public void Init()
     {
@@ -39,6 +51,10 @@
         {
             peopleRates[i] = peopleStats[i].Rate;
         }
+        
+        uniqueRowReleased = new bool[peopleStats.Length];
+        uniqueRowCaught = new bool[peopleStats.Length];
+        rateBuildingCount = 0;
         
         unlockPeople = new Dictionary<string, object>();
         
@@ -58,6 +74,12 @@
 
         uniquePeopleReleased = false;
         buildingCount = 0;
+        lastBuildingID = -1;
+        System.Array.Clear(uniqueRowReleased, 0, uniqueRowReleased.Length);
+        System.Array.Clear(uniqueRowCaught, 0, uniqueRowCaught.Length);
+
+        // With buildingCount back at zero every row returns to its base Rate.
+        CalculateNewRate();
     }
 
     public void CalculateNewRate()
@@ -66,17 +88,40 @@
         
         for (int i=0; i < peopleStats.Length; i++)
         {
-            if( peopleStats[i].Unique && uniquePeopleReleased )
+            if( peopleStats[i].Unique && uniqueRowReleased[i] )
             {
                 peopleRates[i] = 0;
             }
             else
             {
-                // Rates grow linearly with buildings: Rate 10, RateInc 2 and buildingCount 3 give
-                // 16.
-                peopleRates[i] = peopleStats[i].Rate + peopleStats[i].RateInc * buildingCount ;
+                peopleRates[i] = RowRate(peopleStats[i], buildingCount);
             }
         }
+        rateBuildingCount = buildingCount;
+    }
+
+    /// <summary>
+    /// True if the unique character of the given stats row is released and still counts as spent.
+    /// </summary>
+    public bool IsUniqueReleased(int rowIdx)
+    {
+        return rowIdx >= 0 && rowIdx < uniqueRowReleased.Length && uniqueRowReleased[rowIdx];
+    }
+
+    // Rates grow linearly with buildings: Rate 10, RateInc 2 and a count of 3 give 16.
+    int RowRate(Google2u.PeopleStatsRow row, int count)
+    {
+        return row.Rate + row.RateInc * count;
+    }
+
+    bool HasAnyRate()
+    {
+        for (int i=0; i < peopleRates.Length; i++)
+        {
+            if (peopleRates[i] > 0)
+                return true;
+        }
+        return false;
     }
     
 	public void ReleaseCharacter(Building building)
@@ -90,6 +135,12 @@
 			lastBuildingID = building.tileID;
         	buildingCount++;
 		}
+        // Once every rate is zero (only spent unique rows left) nothing is released, rather than
+        // asking the weighted choice to pick from all-zero weights.
+        if (!HasAnyRate())
+        {
+            return;
+        }
         int probIdx = GameTools.ChooseWithRates(peopleRates);
 
 		Google2u.PeopleStatsRow peopleRow = GameStateManager.Instance.CurrentStates.peopleStatsRows[probIdx];
@@ -113,8 +164,11 @@
         {
             AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.KT_SPECIAL_CHARACTER);
             uniquePeopleReleased = true;
-            // Recomputing at once gives the unique row a zero rate, so it cannot be picked again
-            // until Reset.
+            uniqueRowReleased[probIdx] = true;
+            uniqueRowCaught[probIdx] = false;
+            // Recomputing at once gives this unique row a zero rate, so it cannot be picked again
+            // until Reset or until its character is removed uncaught; other unique rows keep
+            // their rates.
             CalculateNewRate();
         }
     }
@@ -128,13 +182,44 @@
             unlockPeople.Add(target.peopleData.ID, 1);
         }
         
+        // A caught unique stays spent even if the character is removed afterwards.
+        if (IsUniqueReleased(target.collectFlagIdx))
+        {
+            uniqueRowCaught[target.collectFlagIdx] = true;
+        }
+        
         InGameManager.Instance.CatchCharater(target);
     }
 	
 	void HandleOnRemovePeople(People target)
 	{
+        ReopenEscapedUnique(target.collectFlagIdx);
         peoplePool.Despawn(target.cachedTransform);
 	}
+
+    // A unique character that leaves without being caught gives its row back: the rate returns to
+    // what the last recalculation gives the other rows, and uniquePeopleReleased stays true only
+    // while another unique row is still spent.
+    void ReopenEscapedUnique(int rowIdx)
+    {
+        if (!IsUniqueReleased(rowIdx) || uniqueRowCaught[rowIdx])
+        {
+            return;
+        }
+        
+        uniqueRowReleased[rowIdx] = false;
+        peopleRates[rowIdx] = RowRate(GameStateManager.Instance.CurrentStates.peopleStatsRows[rowIdx], rateBuildingCount);
+        
+        uniquePeopleReleased = false;
+        for (int i=0; i < uniqueRowReleased.Length; i++)
+        {
+            if (uniqueRowReleased[i])
+            {
+                uniquePeopleReleased = true;
+                break;
+            }
+        }
+    }
 	
 	
 }
